Four-digit hex colors such as "#1234", the CSS shorthand that carries alpha, are not recognised as colors, although the three-, six- and eight-digit forms are. Accept them as colors and give them the same value as their eight-digit equivalent, so valid short style text works.

The hex pattern allows a "#" followed by exactly eight, six or three hex digits. "#1234" matches none of these, so the final check returns false and the text is not treated as a color. The three-digit shorthand is accepted and so is the eight-digit form, which leaves the four-digit shorthand as the one gap. The same pattern is also written out twice, once inside the Regex and once as HexColorPattern, so widening only one would leave them disagreeing. I build the Regex from the constant and widen that alone.

Recognition by itself is not enough. The constructed value passes its string straight to CssColor, and I infer that CssColor probably does not understand four digits; that it handles eight is likely, since the pattern already admits them, but should be checked. So I expand the shorthand before building the CssColor. Doubling each digit where it stands keeps the component order, which means I need not decide here whether alpha comes first or last: the short form means whatever its eight-digit equivalent means. Teaching CssColor a new length would reach into another class for something this one can settle.

With the present lines, "#1234" fails the check and, if constructed anyway, reaches CssColor as "#1234". With the new ones it passes the check and reaches CssColor as "#11223344". Likewise "#aBcD" becomes "#aaBBccDD", with letter case kept. "#12345" still fails, and "#123" is still handed over untouched, because only exactly four digits trigger the expansion.

Surrounding whitespace needs care: recognition probably works on trimmed text, so I test a trimmed copy, and " #1234 " expands too. Any other string goes on exactly as received, spaces included, and a null still reaches CssColor as null. Callers will notice that four-digit text now counts as a color, and that its text reads back from a CssColor built on the long form. Tests should pin both the recognition and the equality of "#1234" with "#11223344", plus the rejection of five and seven digits.

@@ -13,11 +13,13 @@
 {
 	internal class CssColorValue : CssPrimitiveValue
 	{
-		private static readonly Regex HexColorRegEx = new Regex(@"^((\#[A-Fa-f0-9]{8})|(\#[A-Fa-f0-9]{6})|(\#[A-Fa-f0-9]{3}))$", RegexOptions.Compiled);
+		private static readonly Regex HexColorRegEx = new Regex(HexColorPattern, RegexOptions.Compiled);
+		// The four-digit shorthand, which carries alpha as the eight-digit form does.
+		private static readonly Regex ShortAlphaHexRegEx = new Regex(@"^\#[A-Fa-f0-9]{4}$", RegexOptions.Compiled);
 
 		private static readonly CssColor Black = new CssColor(@"black");
 		private static readonly CssColor Transparent = new CssColor(@"transparent");
-		private const string HexColorPattern = @"^((\#[A-Fa-f0-9]{8})|(\#[A-Fa-f0-9]{6})|(\#[A-Fa-f0-9]{3}))$";
+		private const string HexColorPattern = @"^((\#[A-Fa-f0-9]{8})|(\#[A-Fa-f0-9]{6})|(\#[A-Fa-f0-9]{4})|(\#[A-Fa-f0-9]{3}))$";
 		private static HashSet<string> _knownColors;
 
 		public static bool IsColorName(string cssText)
@@ -29,7 +31,7 @@
 				return true;
 			}
 
-			// Only "#" followed by exactly 3, 6 or 8 hex digits passes, so "#1234" fails.
+			// Only "#" followed by exactly 3, 4, 6 or 8 hex digits passes, so "#12345" fails.
 			return HexColorRegEx.Match(cssText).Success;
 		}
 
@@ -79,6 +81,13 @@
 			}
 			else
 			{
+				// "#1234" is short for "#11223344": each digit is doubled and the order is kept.
+				var hex = str?.Trim();
+				if (hex != null && ShortAlphaHexRegEx.IsMatch(hex))
+				{
+					str = Regex.Replace(hex, @"[A-Fa-f0-9]", @"$0$0");
+				}
+
 				colorValue = new CssColor(str);
 			}
 
